The migration tests promise that the SQL Server script holds every migration in order, but they only check the order of the list that `GetMigrations` returns. They never check that the generated script applies the migrations in that order. Nothing covers the opposite direction either: no test shows that the whole chain can be scripted back to an empty database, with each migration reverted newest first. A broken or empty `Down` method would only surface when someone tries to roll back a real database. The tests should pin down the apply order in the script and a full rollback.

Today `SqlServerScriptHoldsEveryMigrationInOrder` builds a context against a connection string that is never opened. It compares `context.Database.GetMigrations()` with an inline array of thirteen IDs, generates the forward script and checks a set of DDL fragments. The order check covers only the enumeration. The `Assert.Contains` calls on the script would pass even if the SQL for `AddFieldEmailServiceSubject` came before the SQL for `AddDriveFlowReminder`. So the test name claims more than the test checks.

The script already carries a reliable order marker. After its operations, each migration writes its row into the history table, and that row holds the migration ID as an `N'...'` literal. A plain forward script has no other place where the ID text appears. So the first index of `N'<id>'` marks where that migration finishes. If those indices rise strictly along the list, the script applies the migrations in list order. If an ID is missing, `IndexOf` returns -1, which cannot exceed the running index, so the same check also catches a migration that was left out.

I want the same check for a rollback. `IMigrator.GenerateScript` takes a from and a to migration. Scripting from the last ID to `Migration.InitialDatabase` asks EF to run every `Down` method, newest first. Each reverted migration then deletes its history row by ID. That gives the same kind of marker, in reverse order. Since both tests need the ID list, I move the inline array into a `private static readonly string[] AllMigrations` field. The comment about appending new migrations at the end moves with it. The first test then compares `AllMigrations` with `GetMigrations()`. The check itself stays exactly as strict, it just reads the field. The rollback test takes the last ID as `AllMigrations[^1]`. The order check goes into a small helper, `AssertHistoryRowsInOrder`, so both tests share one loop and one failure message.

I considered a test for the idempotent script, but its wrapping text around each history check changes between EF versions. The forward and rollback scripts give a plainer signal. I also thought about parsing the script into batches. That would be far more code than an ordered search over literals that EF already emits.

For the reverse order I pass `Enumerable.Reverse(AllMigrations)` explicitly rather than calling `.Reverse()` on the array. Newer frameworks add a span-based `Reverse` that can bind to arrays and reverse them in place, which would quietly corrupt the shared field. Besides the history rows, the rollback test checks the three tables the forward test shows being created: `Configure.DIBTag`, `CopsLoadTemp` and `DriveFlow.Reminder`. A scaffolded `Down` drops each of them, and an empty `Down` would not. The column-level reversals are covered well enough by the history-row order for now.

Two examples. Under the current lines, a script where `N'20250611095138_AddFieldEmailServiceSubject'` appears before `N'20240524101948_AddDriveFlowReminder'` passes every assertion. Under the new lines, the helper finds the first ID at some index, then finds the later ID at a smaller one, and fails with "20250611095138_AddFieldEmailServiceSubject is missing or out of order in the script." For the rollback, suppose `20241227061421_AddConfigureDIBTag` had a `Down` that never ran. Its delete row would be missing and its index would be -1, so the helper would report that migration by name.

An edge case is that one ID could be a prefix of another. Including the closing quote in the searched literal rules that out, and the timestamps differ anyway. The connection string stays the same, so scripting still opens no connection. The model-differ test is untouched, apart from the new test and helper placed after it.

These tests pin down three things. The forward script applies all thirteen migrations in list order. Reverting to an empty database removes their history rows newest first. And the tables that the chain creates are dropped again. Whoever adds a migration still appends one ID to the field, and both script tests pick it up from there.

@@ -9,6 +9,17 @@
 {
     public class MigrationTests
     {
+        // Migrations come back sorted by ID, so each new migration must be appended at the end
+        // of this list.
+        private static readonly string[] AllMigrations =
+        {
+            "20240524101948_AddDriveFlowReminder", "20240524103708_AddDriveFlowReminder1", "20240529070811_AddFieldIsReminderSent",
+            "20240722061607_AddCopsLoadTemp", "20240807090339_DocDateTimeString", "20240808055636_DocDateTimeStringUndo",
+            "20240823061908_AddFieldsCopsTempLoad1", "20240823064734_AddFieldsCopsTempLoad", "20240903113707_AddFlagInCopsTempLoad",
+            "20241127110722_SeedingCustomerCategoryAddNewFields", "20241127123845_SeedingCustomerCategoryAddEditingByField",
+            "20241227061421_AddConfigureDIBTag", "20250611095138_AddFieldEmailServiceSubject",
+        };
+
         [Fact]
         public void SqlServerScriptHoldsEveryMigrationInOrder()
         {
@@ -16,20 +27,14 @@
             var options = new DbContextOptionsBuilder<RepositoryContext>().UseSqlServer("Server=127.0.0.1,1;Database=PeldaTec;Trusted_Connection=False;").Options;
             using var context = new RepositoryContext(options);
 
-            // Migrations come back sorted by ID, so each new migration must be appended at the end
-            // of this list.
-            Assert.Equal(new[]
-            {
-                "20240524101948_AddDriveFlowReminder", "20240524103708_AddDriveFlowReminder1", "20240529070811_AddFieldIsReminderSent",
-                "20240722061607_AddCopsLoadTemp", "20240807090339_DocDateTimeString", "20240808055636_DocDateTimeStringUndo",
-                "20240823061908_AddFieldsCopsTempLoad1", "20240823064734_AddFieldsCopsTempLoad", "20240903113707_AddFlagInCopsTempLoad",
-                "20241127110722_SeedingCustomerCategoryAddNewFields", "20241127123845_SeedingCustomerCategoryAddEditingByField",
-                "20241227061421_AddConfigureDIBTag", "20250611095138_AddFieldEmailServiceSubject",
-            }, context.Database.GetMigrations());
+            Assert.Equal(AllMigrations, context.Database.GetMigrations());
 
             // With no arguments, the script runs from an empty database through the last
             // migration.
             var script = context.GetService<IMigrator>().GenerateScript();
+            // Each migration ends by writing its history row, so the rows show the order in which
+            // the script applies the migrations.
+            AssertHistoryRowsInOrder(script, AllMigrations);
             Assert.Contains("CREATE TABLE [DriveFlow.Reminder]", script);
             Assert.Contains("REFERENCES [DriveFlow.Header] ([Id])", script);
             Assert.Contains("ALTER TABLE [DriveFlow.Reminder] ADD [IsReminderSent] bit NOT NULL DEFAULT CAST(0 AS bit);", script);
@@ -67,5 +72,32 @@
             // Any operation found here would be emitted again by each later migration.
             Assert.Empty(second.GetService<IMigrationsModelDiffer>().GetDifferences(firstModel, secondModel));
         }
+
+        [Fact]
+        public void SqlServerRollbackScriptRevertsEveryMigrationNewestFirst()
+        {
+            var options = new DbContextOptionsBuilder<RepositoryContext>().UseSqlServer("Server=127.0.0.1,1;Database=PeldaTec;Trusted_Connection=False;").Options;
+            using var context = new RepositoryContext(options);
+
+            // Scripting from the last migration back to the initial database runs every Down
+            // method, and each one deletes its own history row.
+            var script = context.GetService<IMigrator>().GenerateScript(AllMigrations[^1], Migration.InitialDatabase);
+            AssertHistoryRowsInOrder(script, Enumerable.Reverse(AllMigrations));
+            Assert.Contains("DROP TABLE [Configure.DIBTag];", script);
+            Assert.Contains("DROP TABLE [CopsLoadTemp];", script);
+            Assert.Contains("DROP TABLE [DriveFlow.Reminder];", script);
+        }
+
+        private static void AssertHistoryRowsInOrder(string script, IEnumerable<string> migrations)
+        {
+            // A missing ID gives -1, which can never follow an earlier position.
+            var lastIndex = -1;
+            foreach (var migration in migrations)
+            {
+                var index = script.IndexOf($"N'{migration}'", StringComparison.Ordinal);
+                Assert.True(index > lastIndex, $"{migration} is missing or out of order in the script.");
+                lastIndex = index;
+            }
+        }
     }
 }
